When the watched executable image changes on disk, the cached image and maps are dropped silently. Code that already took types or variables from the item keeps showing stale data until something happens to ask again. Let holders of a cache item be told when what they were given is out of date, so they can refresh in time. A failed load counts too, since a changed file may now be readable. A burst of file events with no reload in between should produce one notice, nothing should be announced before anyone has loaded, and a disposed item should keep no subscribers.

InvalidateImage takes m_Locker and sets m_Image, m_TypeMap and m_VariableMap to null, and that is all it does. Its summary says the next TryGet call reloads, so the design is purely pull-based. That suits a caller who asks every time. It does not suit one who took a map earlier and still holds it: the dictionary object stays alive in the caller's hands, and nothing says that the file behind it has changed. The item is the one place that already learns this from its FileSystemWatcher, so the signal belongs here.

I add a plain EventHandler event, Invalidated, raised from InvalidateImage. The alternative would be for each consumer to run its own watcher on the same file, or to poll the TryGet methods. Both repeat work the item already does, and a separate watcher could fire before this item has cleared its fields, so the consumer might read the old image again. Raising the event after the reset avoids that order problem.

The main question is when to raise it. A single save can produce several watcher events, and repeating the notice for each would be noise when the subscriber has not reloaded yet. So I keep a flag, m_LoadAttempted, which LoadImage sets and InvalidateImage clears. Take a loaded item and two change events in a row. Today both calls just null the three fields and nobody hears of it. With the flag, the first call finds it true and raises the event once; the second finds it false and m_Image null, so it stays quiet. A subscriber that reloads between the two gets a second notice, which is right, because its newer copy may be stale as well.

Testing only m_Image would be simpler but misses failed loads. Suppose the file is deleted and a subscriber immediately asks again. The comment in LoadImage says that when the path no longer resolves, neither an image nor an exception is set, so m_Image stays null. When the file is created again, a check on m_Image alone would say nothing and the subscriber would keep its empty result. With the flag, that unsuccessful attempt set m_LoadAttempted to true, so the creation raises Invalidated and the subscriber can try again. An item nobody has loaded from has a false flag and a null image, so it announces nothing.

I still check m_Image alongside the flag because loading is not done under the lock. An invalidation may land while a read is in progress: it clears the flag and raises the event, and then the read finishes and stores an image. If only the flag counted, the next file change would go unannounced although an image is cached. The extra condition covers that. It does not close the existing race between loading and invalidation, which I leave alone.

The delegate is copied inside the lock and called outside it. LoadImage now takes m_Locker briefly to set the flag, so a handler that synchronously hands the work to another thread, which then calls a TryGet method, would deadlock if the lock were still held during the call. The comment on m_Locker has to mention this second use. The event arrives on the watcher's thread-pool thread, so its documentation must say that handlers run on a thread-pool thread. I do not swallow exceptions from handlers; hiding them here would only make a broken subscriber harder to find.

Dispose sets Invalidated to null after the watcher is shut down, so a disposed item does not keep its subscribers reachable. A callback that copied the delegate just before that can still deliver one last notice. I accept this, since preventing it would mean holding the lock while calling out.

Tests should pin down that an item never loaded from raises nothing, that a change after a load raises the event, and that asking again from inside the handler starts a fresh load. They should also cover delete followed by create with a reload in between, expecting a notice for each, and check that changing the file after Dispose raises nothing. Because file systems vary in how many events one write yields, the test for a burst should avoid reloading in the handler and expect exactly one notice.

@@ -40,9 +40,20 @@
         private FileSystemWatcher m_Watcher;
         /// <summary>
         /// Taken by the reset done from watcher events, which a FileSystemWatcher raises on
-        /// thread-pool threads.
+        /// thread-pool threads, and by LoadImage while it records a load attempt.
         /// </summary>
         private readonly object m_Locker = new object();
+        /// <summary>
+        /// True when LoadImage has run since the last invalidation, whether or not it succeeded.
+        /// </summary>
+        private bool m_LoadAttempted;
+
+        /// <summary>
+        /// Raised after a change of the watched file has made earlier TryGet results out of date,
+        /// failed ones included. Not raised again until another load has been attempted.
+        /// Handlers run on a thread-pool thread and may call the TryGet methods.
+        /// </summary>
+        public event EventHandler Invalidated;
 
         /// <summary>
         /// Private so instances come only from TryCreate, which sets the source and starts the
@@ -153,16 +164,26 @@
 
         /// <summary>
         /// Clearing m_Image is what makes the next TryGet call reload; the maps are cleared too, so
-        /// old ones are not handed out.
+        /// old ones are not handed out. Subscribers are told only if there was something to go out
+        /// of date, so a burst of events without a reload in between gives one notice.
         /// </summary>
         private void InvalidateImage()
             {
+            EventHandler handler = null;
             lock(m_Locker)
                 {
+                // m_Image is checked too, because a load that was running during the previous
+                // invalidation may have stored its image after the flag was cleared.
+                if(m_LoadAttempted || m_Image != null) handler = Invalidated;
+
+                m_LoadAttempted = false;
                 m_Image = null;
                 m_TypeMap = null;
                 m_VariableMap = null;
                 }
+
+            // Raised outside the lock, so a handler may wait for another thread that loads.
+            if(handler != null) handler(this, EventArgs.Empty);
             }
         #endregion
 
@@ -172,6 +193,12 @@
             // attempt.
             m_Image = null;
             m_LoadException = null;
+
+            // Recorded before the read, so a load that fails or finds no file counts as well.
+            lock(m_Locker)
+                {
+                m_LoadAttempted = true;
+                }
 
             FileInfo imageFile;
             // When the path no longer resolves, neither an image nor an exception is set; the
@@ -296,6 +323,9 @@
                 }
 
             m_Watcher = null;
+
+            // A disposed item has nothing more to announce and must not keep subscribers alive.
+            Invalidated = null;
             }
         #endregion
         }
